When the owner reports a slot as running, that slot's button reads "Стоп". But if a profile update then disables that slot, the button turns grey while the macro keeps running. The row that says "Стоп" cannot be clicked, and the user has to fall back on "Стоп всё".

The panel should keep the running slot's button usable so that a click stops it, whatever mode the slot is in. The slot must still never be requested or pressed while the profile disables it. Once the slot stops running, its button should go back to matching the profile.

Today `UpdateProfile` copies each slot's enabled flag straight onto the button with `launch[i].Enabled=profile.Slots[i].Enabled`. `SetRunningSlot` only touches the caption. The two states never meet. Suppose the owner calls `SetRunningSlot(1)` and later pushes a profile where slot 1 is disabled. The button then reads "Стоп" with `Enabled` false. Windows delivers no clicks to a disabled button, and `RequestClick` also returns at once on `!launch[index].Enabled`. So `StopRequested` can no longer be reached from that row, even though `RequestClick`'s contract says that clicking the running slot stops everything.

The button's `Enabled` property is currently the only record of what the profile allows. So the panel cannot let the button stay clickable for stopping while it still refuses new requests. I will keep the profile's flags in a separate array, `allowed`, next to `modes`. The button's `Enabled` then becomes `allowed[i]||i==running`, computed in two places. `UpdateProfile` computes it when the flags change, and `SetRunningSlot` computes it when the running slot changes. Without the second place, a disabled slot would stay clickable after its macro ended, or would never become clickable when it starts running after the profile update.

I could instead stop disabling the button at all and filter everything in the handlers. That would show disabled slots as live controls, which misleads the user. The button should look enabled exactly when clicking it does something.

`RequestClick` now splits its checks. A running slot raises `StopRequested` whatever `allowed` says. A slot that is not running raises `SlotRequested` only if `allowed[index]` is true, so a disabled slot is still never requested. `RequestPress` checks `allowed[index]` instead of the button's `Enabled`. Otherwise a disabled slot that happens to be running, with its button now enabled, could be pressed and raise `SlotRequested`. For allowed slots nothing changes, because `allowed` true already implies `Enabled` true.

Hold mode needs care. `RequestClick` skips hold slots because their press and release come from the mouse handlers. A disabled hold slot that is still running would then be stopped by nothing: `RequestPress` refuses it and `RequestClick` skips it. So the hold skip applies only when the slot is allowed. For a disabled running hold slot, the mouse-down handler still calls `RequestPress`, which returns early, and then sets capture. The mouse up releases nothing because `held` is not that slot. The `Click` that follows reaches `RequestClick` and stops it. Enabled hold slots behave exactly as before.

Take an example with slot index 1 in "toggle" mode and `SetRunningSlot(1)` called. A profile then disables slot 1. Under the current lines, `launch[1]` is disabled with the text "Стоп", and `TestClick(1)` returns without raising anything. Under the new lines, `launch[1].Enabled` is `false||1==1`, which is true, and `TestClick(1)` raises `StopRequested`. When the owner then calls `SetRunningSlot(-1)`, the current code leaves the button disabled only because the profile happened to disable it. The new code recomputes it as `allowed[1]||false`, so it is greyed out. In a second case, slot 0 is disabled and not running, and `TestClick(0)` and `TestPress(0)` raise nothing, before and after the change.

Some edge cases need checking. Before any profile arrives, `allowed` is all false, which matches the buttons being created with `Enabled=false`. If `SetRunningSlot` runs first, the running button becomes clickable only to stop. `modes` may still be null then, which simply compares unequal to "hold". Disabling a button that holds capture fires `MouseCaptureChanged`. That is harmless, because `ReleasePress` ignores slots that are not held, and a disabled slot can never be held. The release of a held slot in `UpdateProfile` stays as it is and runs before the flags are copied.

The header comment, the `RequestClick` and `RequestPress` summaries, and the `SetRunningSlot` summary all describe button state. Each needs a sentence about the running-slot exception so that none of them becomes false. A test should pin down three things. A disabled running slot stops on click, in both toggle and hold mode. A disabled slot that is not running raises nothing on click or press. And `SetRunningSlot(-1)` returns every button's `Enabled` to the profile's value.

@@ -2,7 +2,9 @@
  * A tool window that lists three macro slots and turns the user's clicks into events for the owner
  * of playback. The slot rows sit in a panel that collapses behind a toggle button. Each row takes
  * its name, enabled state and mode from UpdateProfile, and its Старт/Стоп caption from
- * SetRunningSlot. Hold-mode slots raise SlotRequested on a left mouse down and SlotReleased when
+ * SetRunningSlot. The running slot's button stays enabled even when the profile disables that
+ * slot, so it can always be stopped from its own row. Hold-mode slots raise SlotRequested on a
+ * left mouse down and SlotReleased when
  * the button goes up or loses capture; other modes act on Click. The public update methods move
  * themselves to the UI thread with BeginInvoke.
  */
@@ -10,6 +12,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 namespace TorriTec.Launcher{public sealed class MacroControlPanel:Form{readonly Panel content=new Panel();readonly Label status=new Label();readonly Button[] launch=new Button[3];readonly Label[] names=new Label[3];int running=-1;int held=-1;readonly string[] modes=new string[3];
+// allowed keeps each slot's enabled flag from the profile. A button is enabled when its slot is
+// allowed or running, so a running slot the profile disables can still be stopped.
+readonly bool[] allowed=new bool[3];
 public MacroControlPanel(){Text="Макросы DorveDor";FormBorderStyle=FormBorderStyle.FixedToolWindow;ShowInTaskbar=false;MaximizeBox=false;MinimizeBox=false;Font=new Font("Segoe UI",9);BackColor=Color.FromArgb(245,247,250);ClientSize=new Size(285,36);var toggle=new Button{Text="Макросы ▾",Dock=DockStyle.Top,Height=34};Controls.Add(content);Controls.Add(toggle);content.Dock=DockStyle.Fill;content.Visible=false;
 // The height switches between 36, which shows only the toggle, and 218, which fits the three rows,
 // the buttons at 116 and the status at 150.
@@ -42,17 +47,20 @@
 // A held slot that the new profile disables or moves out of hold mode gets SlotReleased right
 // away, without waiting for the mouse.
 if(held>=0&&(!profile.Slots[held].Enabled||profile.Slots[held].Mode!="hold"))ReleasePress(held);
-for(int i=0;i<3;i++){names[i].Text=(i+1)+". "+profile.Slots[i].Name;launch[i].Enabled=profile.Slots[i].Enabled;modes[i]=profile.Slots[i].Mode;}}
+for(int i=0;i<3;i++){names[i].Text=(i+1)+". "+profile.Slots[i].Name;allowed[i]=profile.Slots[i].Enabled;launch[i].Enabled=allowed[i]||i==running;modes[i]=profile.Slots[i].Mode;}}
 /// <summary>
-/// Clicking the running slot asks to stop everything, and clicking any other slot requests it. Hold
-/// slots are skipped here because their press and release come from the mouse handlers.
+/// Clicking the running slot asks to stop everything, even when the profile has disabled that slot,
+/// and clicking any other enabled slot requests it. Enabled hold slots are skipped here because their
+/// press and release come from the mouse handlers; a disabled hold slot that is still running is
+/// stopped by its click like any other running slot.
 /// </summary>
-void RequestClick(int index){if(!launch[index].Enabled||modes[index]=="hold")return;if(running==index&&StopRequested!=null)StopRequested();else if(running!=index&&SlotRequested!=null)SlotRequested(index);}
+void RequestClick(int index){if(!launch[index].Enabled||(modes[index]=="hold"&&allowed[index]))return;if(running==index){if(StopRequested!=null)StopRequested();}else if(allowed[index]&&SlotRequested!=null)SlotRequested(index);}
 /// <summary>
 /// Only one slot can be held at a time. Pressing a second slot releases the first, so SlotReleased
-/// is raised before SlotRequested.
+/// is raised before SlotRequested. A slot the profile has disabled is never pressed, even while its
+/// button stays enabled because it is running.
 /// </summary>
-void RequestPress(int index){if(!launch[index].Enabled||modes[index]!="hold"||held==index)return;if(held>=0)ReleasePress(held);held=index;if(SlotRequested!=null)SlotRequested(index);}
+void RequestPress(int index){if(!allowed[index]||modes[index]!="hold"||held==index)return;if(held>=0)ReleasePress(held);held=index;if(SlotRequested!=null)SlotRequested(index);}
 void ReleasePress(int index){if(held!=index)return;held=-1;if(SlotReleased!=null)SlotReleased(index);}
 protected override void OnFormClosed(FormClosedEventArgs e){if(held>=0)ReleasePress(held);base.OnFormClosed(e);}
 /// <summary>
@@ -62,7 +70,8 @@
 public void SetStatus(string text){if(InvokeRequired){BeginInvoke((Action<string>)SetStatus,text);return;}if(status.Text!=text)status.Text=text;}
 /// <summary>
 /// The range check runs before the call is marshalled, so a bad index throws on the caller's
-/// thread. Passing -1 sets every button back to Старт.
+/// thread. Passing -1 sets every button back to Старт. The running slot's button is enabled even if
+/// the profile disables that slot; every other button follows the profile again.
 /// </summary>
 public void SetRunningSlot(int index){if(index<-1||index>2)throw new ArgumentOutOfRangeException("index");if(InvokeRequired){BeginInvoke((Action<int>)SetRunningSlot,index);return;}
-running=index;for(int i=0;i<3;i++)launch[i].Text=i==running?"Стоп":"Старт";}}}
+running=index;for(int i=0;i<3;i++){launch[i].Text=i==running?"Стоп":"Старт";launch[i].Enabled=allowed[i]||i==running;}}}}
